WorldBossInfo states several of its rules more than once. Passing time is applied by separate code in TimeReset and in Update, the server's boss reply is stored in two places, the send interval is written out twice, and a bare 300 stands for both the revive price cap and how early a player may enter. CheckIn also tests the boss's hp twice to choose between entering, DEAD and TIME. Please simplify this so each rule is stated once and the check-in outcome reads directly. Prices, timing, requests and reported reasons must stay exactly as they are.

The trouble here is not a wrong result but rules that are spread out. A tick in Update takes one from bossTime and adds one to tempTime, which is precisely what TimeReset does for an arbitrary timeDiff. Both methods describe the same thing, time going by, and nothing ties them together. If someone later adds another timer that has to follow the clock, they have to remember both methods, and forgetting one gives a timer that drifts only after a gap between ticks.

CheckIn is the hardest part to read. It starts num at 0, replaces it with the absolute value of num2 when that is negative, and then asks a combined question: is num at most 300 and is chp above zero. When that fails, it has to test chp again to find out which half failed. The reader must negate a compound condition to see that TIME means a living boss whose start is more than 300 ahead, and the comment has to spell that out.

I want the outcomes in the order they are decided. A boss with chp at or below zero reports DEAD and returns. A boss whose wait exceeds the window reports TIME and returns. Whatever is left is a boss that can be entered, so the reward request and the bossTime assignment follow without nesting. DEAD has to come first, because today a dead boss with a distant start falls into the else-if on chp and reports DEAD, not TIME. Testing the wait first would quietly swap the reason for that case.

It is tempting to go further and test for a dead boss before touching startTime at all, since the wait is irrelevant then. I leave that alone. At present long.Parse runs on startTime whatever the hp is, so a malformed value throws even for a dead boss. Moving the hp test above the parse would hide that failure in one case and not in the other. That is a change of behaviour, however small, and it does not belong in a tidy-up.

For the wait itself, taking the smaller of the computed time and 0 and then its absolute value replaces the mutable local and its branch. With a computed time of -120, the present code enters the branch and sets num to 120; the new expression takes the minimum, -120, and gives 120. With 45, a start already passed, num stays at 0 today, and the new expression takes 0 and gives 0. Negating with a floor of zero would look equally short, but keeping Math.Abs also keeps its overflow exception on the most negative integer, so even that corner is unaltered.

The boundaries need care because the comparison flips direction. Today 300 passes the at-most test and enters, while 301 fails and reports TIME. The new guard rejects only a wait strictly greater than the window, so 300 still enters and 301 still reports TIME. In the entering case I keep the request for the rewards ahead of the assignment to bossTime. The reply probably arrives later, so the order hardly matters, but there is no gain in altering it.

The number 300 appears in the price cap as well, where it means an amount and not seconds. Two equal literals with unrelated meanings invite a careless search and replace, so each gets its own constant in the upper-case style that RESET_BOSSCD_PRICE already uses. The cap then becomes a Math.Min in the argument to GetDaimond. With a base of 50 and reliveCount 7, num is 350 and the argument is 300, as now; with reliveCount 3, num is 150 and passes through unchanged.

For the clock, I let Update call TimeReset with 1 and keep its own floor at zero straight afterwards. I considered moving the floor into TimeReset so that it would be complete on its own, but that would be visible. TimeReset can leave bossTime negative until the next Update, and GetBossTime, which presumably just reads it, would then return 0 where it returns a negative number now. Whether that interim value matters to anyone still has to be checked, so I only write it down in the comment.

A tick still comes to the same state. Take bossTime 0 and tempTime 4: today the countdown goes to -1 and is put back to 0, and the timer becomes 5, which meets delayTime at 5 and sends the batch. Through TimeReset the countdown goes to -1, the timer becomes 5, and then the floor restores 0 before the send check runs. The timer now moves before the floor is applied instead of after it, but neither step reads the other's value, so the swap has no effect. PlayerData calls both TimeReset and Update on its boss, and both keep their signatures.

The constructor sets delayTime and tempTime to the same 5f, which makes sense only if the timer is meant to start full, so that the first tick goes over the interval and sends at once. Assigning tempTime from delayTime says so, and changing the interval in one place cannot then break that first send. I keep both as fields of their present types; replacing delayTime with a constant would be a separate decision about how those values are held.

Storing the reply is the last duplicate. CheckIn and the callback that Update passes to AttackBoss both do the same assignment from GetResData. The callback already has the right body, so CheckIn can call it, but its name, BossInfo, is also the name of the type it unpacks, and a direct call would read like a construction. I therefore give the private method a verb for a name and update the one place in Update that passes it. Being private, it should concern nothing outside the class.

Tests worth having would pin the check-in outcomes: a living boss at waits of 0, 300 and 301, and a dead boss at 0 and 301, expecting entry, entry, TIME, DEAD and DEAD. On the clock, one tick from bossTime 0 must stay at 0, and a TimeReset past the end must stay negative until the next Update. A price just below and one just above the cap complete the set. The static GameTimer and the network singleton probably make the check-in cases awkward to isolate, so checking those paths by hand may be the realistic route.

@@ -13,6 +13,16 @@
 public class WorldBossInfo
 {
 	/// <summary>
+	/// Highest revive price before GameConfig.GetDaimond is applied.
+	/// </summary>
+	private const int MAX_RELIVE_PRICE = 300;
+
+	/// <summary>
+	/// A living boss can be entered at most this many seconds before its start.
+	/// </summary>
+	private const int ENTRY_WINDOW = 300;
+
+	/// <summary>
 	/// Drives the revive price; it starts at 1 and Relive adds one each time.
 	/// </summary>
 	private CodeStage.AntiCheat.ObscuredTypes.ObscuredInt reliveCount = 1;
@@ -48,7 +58,8 @@
 	{
 		this.startBoss = sb;
 		this.delayTime = 5f;
-		this.tempTime = 5f;
+		// The send timer starts full, so the first Update sends at once.
+		this.tempTime = this.delayTime;
 		ShowLoading.Soon();
 		Singleton<BatNet>.Instance.GetBossInfo(new Action<ResponsePackage>(this.CheckIn), true);
 	}
@@ -68,11 +79,7 @@
 		// The price grows linearly with revives and is capped at 300 before GetDaimond; e.g. with
 		// a base of 50, reliveCount 7 gives 350, capped to 300.
 		int num = GameConfig.RESET_BOSSCD_PRICE * this.reliveCount;
-		if (num > 300)
-		{
-			num = 300;
-		}
-		return GameConfig.GetDaimond(num);
+		return GameConfig.GetDaimond(Math.Min(num, MAX_RELIVE_PRICE));
 	}
 
 	public void Relive()
@@ -153,29 +160,24 @@
 	private void CheckIn(ResponsePackage rp)
 	{
 		ShowLoading.Reset();
-		this.boss = rp.GetResData<BossInfo>();
-		int num = 0;
-		// A start 120 seconds ahead gives -120, so bossTime becomes 120. A start already passed
-		// leaves num at 0, so a living boss is still entered. TIME is reported only when the start
-		// is more than 300 ahead.
-		int num2 = GameTimer.ComputeUseTime(long.Parse(this.boss.startTime));
-		if (num2 < 0)
-		{
-			num = Math.Abs(num2);
-		}
-		if (num <= 300 && this.boss.chp > 0L)
-		{
-			Singleton<BatNet>.Instance.GetBossReward(new Action<ResponsePackage>(this.GetReward));
-			this.bossTime = num;
-		}
-		else if (this.boss.chp <= 0L)
+		this.RefreshBoss(rp);
+		// A start 120 seconds ahead gives -120, so the wait is 120. A start already passed gives
+		// a wait of 0, so a living boss is still entered.
+		int useTime = GameTimer.ComputeUseTime(long.Parse(this.boss.startTime));
+		int wait = Math.Abs(Math.Min(useTime, 0));
+		// A dead boss reports DEAD however far ahead its start is.
+		if (this.boss.chp <= 0L)
 		{
 			this.startBoss.Invoke(false, "DEAD");
-		}
-		else
+			return;
+		}
+		if (wait > ENTRY_WINDOW)
 		{
 			this.startBoss.Invoke(false, "TIME");
-		}
+			return;
+		}
+		Singleton<BatNet>.Instance.GetBossReward(new Action<ResponsePackage>(this.GetReward));
+		this.bossTime = wait;
 	}
 
 	private void StartBoss(ResponsePackage rp)
@@ -205,19 +207,19 @@
 	public void TimeReset(int timeDiff)
 	{
 		this.bossTime -= timeDiff;
-		// Applies time that passed between ticks: the countdown drops, and the send timer advances
-		// so the next Update may send at once.
+		// Applies passed time, either one tick or a gap between ticks: the countdown drops, and the
+		// send timer advances, so after a gap the next Update may send at once. The countdown can
+		// go below zero here; Update brings it back to 0.
 		this.tempTime += (float)timeDiff;
 	}
 
 	public void Update()
 	{
-		this.bossTime--;
+		this.TimeReset(1);
 		if (this.bossTime < 0)
 		{
 			this.bossTime = 0;
 		}
-		this.tempTime++;
 		// With delayTime 5 the batch goes out every fifth tick. The reply overwrites boss, so the
 		// hp read afterwards follows the server.
 		if (this.tempTime >= this.delayTime)
@@ -226,7 +228,7 @@
 			long num = this.totalAtk;
 			this.totalAtk = 0L;
 			Debug.Log("atack bosese  " + num);
-			Singleton<BatNet>.Instance.AttackBoss(new Action<ResponsePackage>(this.BossInfo), num);
+			Singleton<BatNet>.Instance.AttackBoss(new Action<ResponsePackage>(this.RefreshBoss), num);
 		}
 	}
 
@@ -235,7 +237,10 @@
 		return this.boss;
 	}
 
-	private void BossInfo(ResponsePackage rp)
+	/// <summary>
+	/// Replaces boss with the one in the server's reply.
+	/// </summary>
+	private void RefreshBoss(ResponsePackage rp)
 	{
 		this.boss = rp.GetResData<BossInfo>();
 	}
